The calculation accepts any pension ceiling that comes with the input, even one that cannot be right. If the ceiling is zero, probably because it was never filled in, a positive gross is silently capped to a base of zero. A negative ceiling even gives negative bases. Contributions worked out from such bases would be wrong with no sign of it.

Please have the calculation fail with a clear exception in these cases, before it writes any result. A gross of zero with a ceiling of zero must still go through, and the existing error for a negative gross must stay as it is.

The calculation first calls validateInput, then records the uncapped gross through setSVBruttoInitial, and then compares the gross with getBBGGRV. If the gross is larger, the ceiling itself becomes the base, on the employee and the employer side alike. That is right for a real ceiling, but it means the ceiling is not only a limit: for high earners it is the result. Whatever value the input carries there goes straight to the output.

Validation only looks at the gross. It throws "SVBrutto < 0" for a negative one and otherwise returns true, so the second figure that decides the outcome is never checked. Since the ceiling is read from the input like the gross, it is the caller's job to set it, and an input object whose ceiling was forgotten probably reports zero. I have not confirmed that default, but the calculation should not depend on it either way.

With a gross of 3000 and a ceiling of 0, the present code passes validation, records 3000 as the initial gross, finds that 3000 is greater than 0 and sets the employee base to 0, with the employer side capped the same way. Nothing fails, and the output looks like that of somebody who owes no contributions. With a gross of 3000 and a ceiling of -1 the same branch yields a base of -1. Even a gross of 0 gets there, because 0 is greater than -1. After the change the first input throws "BBGGRV = 0, SVBrutto > 0" and the other two throw "BBGGRV < 0".

The natural place for this is validateInput, because calculate calls it before the first setter. A rejected ceiling therefore leaves the output untouched, including the initial gross. I put the two ceiling checks into a small method of their own, validateBBGGRV, called after the gross check, so that the reasons for them can sit next to the conditions. They throw a plain Exception with a short text that names the offending field, just as the gross check does.

The alternative would be to treat a ceiling of zero as "no ceiling" and let the full gross through. I don't want that: it replaces one silent wrong answer with another, since a gross above the real limit would then be charged in full. Falling back to a ceiling from the core parameters is no better. I would have to check whether they hold one at all, and the caller would still not learn that its input is incomplete.

The edge I want to be careful with is a gross of zero. With a ceiling of 0, the comparison 0 > 0 is false, so the cap is not applied today and the missing ceiling does no harm there. A month without pay may well be sent that way, so the zero check only fires when the gross is positive. A negative ceiling needs no such exception: once the gross is known not to be negative, it always exceeds a negative ceiling, so every such call produces a negative base now and none of them can be legitimate. If both figures are negative, the gross check still comes first and its text is unchanged.

What callers will notice is limited to the two new exceptions. One thing still has to be checked: whether some caller passes a zero ceiling on purpose to get zero bases for a person who is not insured. That seems unlikely, and it would be a misuse of the field, but such a caller would now fail. The comments that describe validation as being about the gross alone also need to follow, and the one at the cap can now state that the ceiling is positive there.

A test should pin down that 3000 with 0 and 3000 with -1 throw and that no setter on the output has been called by then. It should also cover 0 with 0 passing, 0 with -1 throwing, and a gross above an ordinary positive ceiling, say 7000 against 6700, still giving 6700 on both sides. A negative gross together with a negative ceiling should keep reporting "SVBrutto < 0".

@@ -1,7 +1,9 @@
 /*
  * Splits the social-insurance gross into an employee (AN) and an employer (AG) assessment base. It
- * uses the 2019 core parameters, which the constructor loads once. calculate validates the input,
- * records the uncapped gross, and then writes both bases to the output.
+ * uses the 2019 core parameters, which the constructor loads once. calculate validates the gross and
+ * the pension ceiling, both of which come with the input, records the uncapped gross, and then writes
+ * both bases to the output. A ceiling that would lead to zero or negative bases for lack of a usable
+ * value is rejected before anything is written.
  */
 using System;
 using ZaldeNor.Sozialversicherung.Input;
@@ -26,13 +28,15 @@
         public void calculate()
         {
             // validateInput never returns false: it either returns true or throws on a negative
-            // gross.
+            // gross or an unusable pension ceiling. It runs before the first setter, so rejected
+            // input leaves the output untouched.
             if (this.validateInput())
             {
                 this.output.setSVBruttoInitial(this.input.getSVBrutto());
 
                 // Above the pension ceiling both sides are capped at it, and no transition-zone
-                // reduction applies.
+                // reduction applies. The ceiling itself becomes the base here; validateInput has
+                // made sure that it is positive whenever the gross exceeds it.
                 if (this.input.getSVBrutto() > input.getBBGGRV())
                 {
                     this.output.setSVBruttoAN(this.input.getBBGGRV());
@@ -64,7 +68,28 @@
                 throw new Exception("SVBrutto < 0");
             }
 
+            this.validateBBGGRV();
+
             return true;
+        }
+
+        // The ceiling is supplied by the caller and becomes the base of every gross above it. A
+        // ceiling of zero would turn any positive gross into a base of zero, and a negative one
+        // would produce negative bases, both without any sign of an error.
+        // Expects that the gross has already been checked.
+        private void validateBBGGRV()
+        {
+            if (this.input.getBBGGRV() < 0)
+            {
+                throw new Exception("BBGGRV < 0");
+            }
+
+            // A gross of zero is not capped by a ceiling of zero, so a month without pay is
+            // still accepted when no ceiling has been set.
+            if (this.input.getBBGGRV() == 0 && this.input.getSVBrutto() > 0)
+            {
+                throw new Exception("BBGGRV = 0, SVBrutto > 0");
+            }
         }
 
     }
